A side that is written out mid-round with ToDictionary and rebuilt with FromDictionary loses its finished step times and the time already spent on the current step. The rebuilt object still holds the old index, but its times list is empty, so the next IncreaseIndex throws the index backwards. Let a caller ask for the per-step times and currentTime to be written as well, and have FromDictionary restore them whenever they are present, so a round can carry on where it stopped. Callers that do not ask must get exactly the four entries they get today, and dictionaries without the extra values must still load.

ToDictionary currently returns four entries: fails, index, numWins and totalTime. Before that it builds timesDict, a map from step number to step time, and then never uses it. The comment above the return says plainly that the times list and currentTime are left out. So the method does the work of collecting the step times on each call and throws the outcome away, and a caller has no way to get them from its result.

The loss shows once the object is rebuilt. FromDictionary fills the same four fields and leaves times as an empty list and currentTime at zero. That would be harmless if index stood on its own, but the class ties it to the list: IncreaseIndex points index just past the stored times, whatever it held before. A rebuilt side therefore carries an index that its own times list does not support, and the first completed step after the rebuild exposes the mismatch.

Take a side with times 1.2 and 0.8, index 2 and 0.3 already accumulated in currentTime. Under the present lines the rebuilt object has index 2, no times and a currentTime of 0. Another 0.7 through IncreaseTime, then AddTime and IncreaseIndex, leaves a single stored time of 0.7 and an index of 1, so the player is sent back by a circle instead of moving on to 3. Any total worked out from the list is probably short by the missing steps as well.

With the step times requested, the same side writes a nested map holding 1.2 under "0" and 0.8 under "1", plus 0.3 under "currentTime". FromDictionary puts both times back and restores 0.3. The further 0.7 brings the running step to 1.0, AddTime stores it as the third entry, and IncreaseIndex gives 3. Floating-point addition means a check on that 1.0 should allow a small tolerance, but the index is exact.

The obvious alternative is to put timesDict into the result every time, since it is already built. I decide against that because the result goes further than this class: PlayerInfo places data.ToDictionary() under its own "data" entry and reads it back through FromDictionary. Whatever stores or receives that probably has expectations about its shape, and a silently growing payload is not something this class should impose. An optional parameter that defaults to false keeps that call compiling and keeps its four entries as they are. It also means that PlayerInfo gains nothing until it asks for the extra values, which is a separate decision for that class.

The other alternative is to leave the format alone and make IncreaseIndex add one to index. That would hide the symptom for the index but leave the step times lost, and it would change the documented rule that index follows the list regardless of its earlier value. A caller that uses SetIndex and relies on the next IncreaseIndex to realign would then get a different result. Restoring the list fixes the cause and leaves that rule intact.

For the values themselves I keep the string keys that the unused loop already produces, but store each time as a number and not as text. The loop calls ToString on the float, which follows the current culture, so 1.2 can come out as "1,2" on one device and be misread on another. totalTime already travels as a number, and Convert.ToSingle accepts the double that a parser may hand back for it, so the step times can take the same road. A float widened to double and narrowed again returns the same float.

Reading needs a little more tolerance than writing. Some stores and parsers turn a map whose keys run "0", "1", "2" into a plain list, so ReadTimes accepts a List<object> as well as a Dictionary<string,object>. For the map it looks up consecutive keys and does not enumerate, because enumeration order in a dictionary is not something to depend on and the order of the steps matters. It stops at the first missing key, so a map with "0" and "2" yields only the first time; guessing at the gap would invent a step. Anything of another shape, including null, gives an empty list.

Absence has to stay ordinary. A dictionary that holds only the four familiar entries fails both lookups and rebuilds exactly as now, with an empty list and a zero currentTime. The same path covers a store that drops empty maps, which is what a side with no finished step writes under "times". The one difference on the reading side is that a dictionary which already happens to carry "times" or "currentTime" is no longer read as if those entries were not there. The present ToDictionary never writes them, so that should only arise with data from elsewhere.

Some comments have to move with the behaviour. The remark that a rebuilt object starts with an empty times list now holds only when the dictionary has none, and the note on IncreaseIndex about three AddTime calls giving 3 is wrong for an object that starts with restored times. I reword both, and the class header says in brief that the two methods can carry the step values.

Tests should pin the default first: ToDictionary() returns exactly four keys even when times exist. Next comes the round trip with two stored times and a partial step, checking that one more completed step gives index 3. Then I want a map whose values are doubles, the same times as a List<object>, and a dictionary without the extra entries. A last check can add a time to the source after writing and confirm that the written map is unaffected, since it is built fresh on each call.

@@ -2,6 +2,8 @@
  * Tracks one side's progress in a match: wins, fails, the index of the next circle, and the time
  * of each completed step. IncreaseTime accumulates into currentTime, AddTime moves that value into
  * times, and IncreaseIndex then points index just past the stored times.
+ * ToDictionary writes the totals, and on request the step values too, so that FromDictionary can
+ * rebuild a side in the middle of a round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,33 +17,54 @@
     public float totalTime;
     public float currentTime;
     public List<float> times = new List<float>();
-    public Dictionary<string,object> ToDictionary()
+    /// <summary>
+    /// With includeTimes, the step times are written under "times", keyed "0", "1", "2" and so on,
+    /// and the time of the unfinished step under "currentTime".
+    /// </summary>
+    public Dictionary<string,object> ToDictionary(bool includeTimes = false)
     {
-        var timesDict = new Dictionary<string,object>();
-        for(int i = 0; i < times.Count; i++)
-        {
-            timesDict[i.ToString()] = times[i].ToString();
-        }
-        // Only fails, index, numWins and totalTime go into the result. The times list and
-        // currentTime are left out.
-        return new Dictionary<string,object>()
+        // fails, index, numWins and totalTime always go into the result. The times list and
+        // currentTime are left out unless the caller asks for them.
+        var result = new Dictionary<string,object>()
         {
             {"fails" , fails},{"index",index},{"numWins",numWins},{"totalTime",totalTime}
         };
+        if(includeTimes)
+        {
+            var timesDict = new Dictionary<string,object>();
+            for(int i = 0; i < times.Count; i++)
+            {
+                timesDict[i.ToString()] = times[i];
+            }
+            result["times"] = timesDict;
+            result["currentTime"] = currentTime;
+        }
+        return result;
     }
     /// <summary>
     /// Convert accepts any convertible numeric type, such as long or double from a parser. The
+    /// step times and currentTime are restored when the dictionary holds them. Without them the
     /// rebuilt object starts with an empty times list.
     /// </summary>
     public static MultiplayerData FromDictionary(Dictionary<string,object> dict)
     {
-        return new MultiplayerData
+        var data = new MultiplayerData
         {
             fails = System.Convert.ToInt32(dict["fails"]),
             index = System.Convert.ToInt32(dict["index"]),
             numWins = System.Convert.ToInt32(dict["numWins"]),
             totalTime = System.Convert.ToSingle(dict["totalTime"])
         };
+        object stored;
+        if(dict.TryGetValue("times", out stored))
+        {
+            data.times = ReadTimes(stored);
+        }
+        if(dict.TryGetValue("currentTime", out stored))
+        {
+            data.currentTime = System.Convert.ToSingle(stored);
+        }
+        return data;
     }
     public void AddWin()
     {
@@ -55,7 +78,8 @@
         return addedTime;
     }
     /// <summary>
-    /// After three AddTime calls, index becomes 3 whatever it held before.
+    /// After three AddTime calls in a new round, index becomes 3 whatever it held before. Times
+    /// restored by FromDictionary count too, so two restored and one added also give 3.
     /// </summary>
     public void IncreaseIndex()
     {
@@ -106,4 +130,27 @@
         currentTime = 0;
         totalTime = 0;
     }
+    /// <summary>
+    /// Reads the times stored under "0", "1", "2" and so on, up to the first missing key. Some
+    /// stores hand such keys back as a plain list, so that shape is read as well.
+    /// </summary>
+    private static List<float> ReadTimes(object stored)
+    {
+        var result = new List<float>();
+        var timesList = stored as List<object>;
+        if(timesList != null)
+        {
+            foreach(var time in timesList)
+            {
+                result.Add(System.Convert.ToSingle(time));
+            }
+        }
+        var timesDict = stored as Dictionary<string,object>;
+        object value;
+        for(int i = 0; timesDict != null && timesDict.TryGetValue(i.ToString(), out value); i++)
+        {
+            result.Add(System.Convert.ToSingle(value));
+        }
+        return result;
+    }
 }
